The step sequencer always plays its whole pattern: every track runs to the end of the toggle grid before it starts over. Anyone who wants a phrase of 12 steps, or a short figure repeated while the rest of the grid is worked on, cannot have it. I want the loop to be shortened and lengthened one step at a time from UI buttons, down to two steps, with a starting length that can be set in the inspector. Changing it during playback must not leave an output stuck on the wrong value. Untouched sequencers must play as they do today, and saved patterns must keep their present form.

The length of the pattern is not a setting at present; it is simply the size of the first track's list. At the end of `beat()` the counter goes up by one and returns to 0 only when it passes `firstToggles.Count - 1`. At the top of the same method the wrapped previous step is also `firstToggles.Count - 1`. Those two places decide what the loop is, and both have to agree on a shorter length.

I want one number for the loop length and one place that interprets it. A serialized `loopLength` defaults to 0, and `GetLoopLength()` turns anything below 2 or above the toggle count into the full count. Existing scenes have no value for the field, so they get 0 and therefore the full pattern. The timeline and the other three lists are still indexed by the same counter, which never runs further than it does now, so the rule about how many entries each list needs still holds; only its wording about where the counter wraps needs adjusting.

The obvious implementation swaps the count for the length in both places and stops there. That is fine while the length is constant, but it breaks when the length changes during playback. `beat()` only sends a value when the step differs from the one before it, so the comparison is right only if the "before" step is the one whose state the output really holds. Deriving it as `beatCount - 1` with a wrap gives that step only as long as the wrap point has not moved since the last beat.

Take a first track of 16 toggles where step 15 is on and steps 14 and 0 are off. Step 15 has just played, so the output holds true and `beatCount` is 0. If the loop now drops to 15 steps, the derived previous step is 14, which is off, and step 0 is off too. Nothing is sent and the output stays true until some later step differs from its neighbour. Lengthening has the same trap: with a loop of 4, step 3 on and just played, going to 5 makes step 4 the supposed predecessor.

So I keep the step that was actually played, in `lastBeatCount`, and compare against that. In the first example the next beat compares step 0 with step 15, sees a difference and sends false. In the second it compares step 0 with step 3 and again sends false. An alternative is to resend all four tracks after a length change, but that would repeat values the outputs already hold, and a receiver that reacts to every message could probably retrigger on it.

Before the first beat, and after `ResetBeatCount()`, there is no played step to use. Today the comparison in those cases is with the final step, and I keep that by letting -1 stand for "none", which falls back to the last step of the loop. At full length that is `firstToggles.Count - 1`, exactly as now. I keep `beforeCount` as a separate field, set once at the start of a beat, so that a reset arriving while a beat is still sending its outputs cannot turn the index being read into -1.

For a fixed length the two schemes are the same. With 16 toggles and the default setting, playing step 15 takes `beatCount` to 16, which is above 15, so it returns to 0, and the next comparison is with step 15 under both the present and the new lines. With a length of 12, playing step 11 takes it to 12; the present check asks whether 12 is above 15 and carries on to step 12, while the new one asks whether 12 is above 11 and returns to 0.

Shortening can also leave `beatCount` outside the loop. With 16 steps and step 14 just played, it is 15, and a drop to 15 steps would still play step 15 once before wrapping. The setter therefore sends it to 0 straight away. It does not touch the sync time or the beat count, so the next beat comes when it was already due and the loop stays in time.

I stop at two steps because a single step never differs from itself, so a one-step loop would send nothing once it has settled. A related limit remains: a track whose steps are all the same inside the loop sends nothing on a first beat, which is already how a full pattern of equal steps behaves. I leave that alone. The length also stays out of the saved data, so a reloaded sequencer starts from its inspector value.

The two button methods still have to be wired up in the scene. I also need to check how a lit timeline toggle goes dark, probably through a toggle group, since `beat()` only turns them on. A test should pin the wrap at 12 of 16 steps, the unchanged default, the limits at 2 and 16, and both length changes above, asserting that false is sent on the next beat.

@@ -38,13 +38,19 @@
             [SerializeField] private StepSequencerModuleWindow sequencerModuleWindow;
             /// <summary>
             /// The four track lists and timeLineToggles are all indexed by the same step counter,
-            /// which wraps at firstToggles.Count, so each needs at least that many entries.
+            /// which wraps at firstToggles.Count at the latest, so each needs at least that many
+            /// entries.
             /// </summary>
             [SerializeField] private List<Toggle> firstToggles = new List<Toggle>();
             [SerializeField] private List<Toggle> secondToggles = new List<Toggle>();
             [SerializeField] private List<Toggle> thirdToggles = new List<Toggle>();
             [SerializeField] private List<Toggle> fourthToggles = new List<Toggle>();
             [SerializeField] private List<Toggle> timeLineToggles = new List<Toggle>();
+            /// <summary>
+            /// How many steps play before the pattern starts over at step 0. A value below 2, or
+            /// above the number of toggles in the first track, plays every step.
+            /// </summary>
+            [SerializeField] private int loopLength = 0;
             public bool isStart = false;
             /// <summary>
             /// Set to false while stopped. The first running Update sees false, resynchronizes and
@@ -72,10 +78,12 @@
         [SerializeField] private BoolOutput fourthOutputModule;
         [SerializeField] private TMP_Text text;
         /// <summary>
-        /// beatCount is the step the next beat plays; beforeCount is the step before it, wrapping
-        /// to the last step.
+        /// beatCount is the step the next beat plays; beforeCount is the step a beat is compared
+        /// with. That is lastBeatCount, the step played last, or the last step of the loop while
+        /// lastBeatCount is -1, which it is before the first beat and after a reset.
         /// </summary>
         int beforeCount;
+        int lastBeatCount = -1;
         int beatCount;
         float rate;
         float t;
@@ -288,6 +296,39 @@
         public void ResetBeatCount()
         {
             beatCount = 0;
+            lastBeatCount = -1;
+        }
+        /// <summary>
+        /// Lengthens or shortens the loop by one step, between two steps and the whole pattern.
+        /// The schedule is left alone, so the next beat falls when it was already due.
+        /// </summary>
+        public void UpLoopLengthFromButton()
+        {
+            SetLoopLength(GetLoopLength() + 1);
+        }
+        public void DownLoopLengthFromButton()
+        {
+            SetLoopLength(GetLoopLength() - 1);
+        }
+        private int GetLoopLength()
+        {
+            if (loopLength < 2 || loopLength > firstToggles.Count)
+            {
+                return firstToggles.Count;
+            }
+            return loopLength;
+        }
+        /// <summary>
+        /// A next step that falls outside the new loop becomes step 0. lastBeatCount is kept, so
+        /// the next beat is still compared with the step whose states the outputs hold.
+        /// </summary>
+        private void SetLoopLength(int length)
+        {
+            loopLength = Mathf.Clamp(length, 2, firstToggles.Count);
+            if (beatCount >= loopLength)
+            {
+                beatCount = 0;
+            }
         }
         /// <summary>
         /// Raises _beatsSinceSync so the next due time moves one period, and lights this step's
@@ -298,10 +339,10 @@
         void beat()
         {
             _beatsSinceSync++;
-            beforeCount = beatCount - 1;
+            beforeCount = lastBeatCount;
             if(beforeCount < 0)
             {
-                beforeCount = firstToggles.Count - 1;
+                beforeCount = GetLoopLength() - 1;
             }
             // Timeline toggles are turned on only here, and only the reset trigger turns them off
             // again.
@@ -326,8 +367,9 @@
                 fourthOutputModule.OnNext(fourthToggles[beatCount].isOn);
                 fourthViewToggle.isOn = fourthToggles[beatCount].isOn;
             }
+            lastBeatCount = beatCount;
             beatCount++;
-            if (beatCount > firstToggles.Count - 1)
+            if (beatCount > GetLoopLength() - 1)
             {
                 beatCount = 0;
             }
